In esriRasterError, three pairs of names stand for the same error code, but each pair writes the full number out twice. Nothing in the declarations says the match is intended, so a reader cannot tell it from a typing slip, and someone changing one number can split a pair without noticing. The overview comment at the top of the enum does not mention the repeats at all. Make each shared code an evident, deliberate relationship between the two names, and have the comments describe it correctly. Every member must keep its present name, numeric value and position.

The error codes in esriRasterError are long negative numbers that differ only in their last few digits, and each member carries its own literal. That works for codes that belong to one name. It works badly for the three codes that belong to two. E_RASTER_FAILED_TO_CREATE_RASTER_CURSOR and E_RASTER_FAILED_TO_DELETE_ATTRIBUTE_TABLE both spell out -2147188683, E_RASTER_DBASE_RAT_TOO_LARGE and E_RASTER_REPLACE_SLICES_ERROR_PROPS_MISMATCH both spell out -2147188644, and E_RASTER_APPEND_VARIABLES_COPY_FAILED and E_RASTER_REMOVE_DIMENSION_FAILED_SLICES both spell out -2147188637.

The cause of the awkwardness is that a repeated literal states two independent facts where there is really one. The comments already explain that the names are one value, but the code beneath them does not express it. In a list where neighbouring codes normally differ by one, two equal ten-digit numbers look like a slip, and only the prose argues otherwise. If the prose and the numbers ever drift apart, the compiler has nothing to say about it.

C# has a direct way to express this: an enum member's initializer may name another member of the same enum. Writing E_RASTER_FAILED_TO_DELETE_ATTRIBUTE_TABLE as equal to E_RASTER_FAILED_TO_CREATE_RASTER_CURSOR says exactly what is meant, and the same form fits the other two pairs. Inside the enum the reference needs no qualification and no cast, because the other member is a constant of the same underlying type, so the line stays as plain as its neighbours.

For direction, I let the later name refer to the earlier one. The language would accept a forward reference too, but reading downwards it is easier to meet the number first and the second name for it afterwards. It also suits the middle pair, where E_RASTER_DBASE_RAT_TOO_LARGE comes before the remark about new error ids and the slice-replacement name comes after it. The number stays with the member that precedes the remark, and the name that follows it points back.

I considered giving the second name of each pair a fresh number so that every member becomes distinct. That would make switch statements and name lookups nicer, but it is not a tidy-up. These numbers are what native code sends and receives, so inventing one would make a name that no longer matches what the other side means by it. Marking one name of each pair as obsolete is also wrong, since nothing here says that either name is retired. The shared values are a fact to be recorded, not a fault to be repaired at this level.

A third possibility is to drop the literals along the consecutive runs and let the compiler count upwards. I do not want that either. With implicit numbering, inserting a member in the middle would silently renumber everything after it, which is dangerous for a fixed contract. Explicit literals remain right wherever a code has a single owner. After the last pair, for instance, E_RASTER_REMOVE_DIMENSION_FAILED keeps its own -2147188636 and does not depend on what the member before it is assigned from.

Taking one concrete value, casting E_RASTER_FAILED_TO_DELETE_ATTRIBUTE_TABLE to int gives -2147188683 under the present declaration. Under the new one the compiler evaluates the reference to E_RASTER_FAILED_TO_CREATE_RASTER_CURSOR and arrives at -2147188683 again. Likewise E_RASTER_REMOVE_DIMENSION_FAILED_SLICES is -2147188637 both ways. The constants, names and declaration order are all the same, so comparisons give the same answers, and the restriction that both names of a pair cannot be case labels in one switch still holds.

The difference shows when somebody maintains the list. Suppose the literal of E_RASTER_APPEND_VARIABLES_COPY_FAILED is altered to some other number. Today E_RASTER_REMOVE_DIMENSION_FAILED_SLICES stays at -2147188637 and the pair is split with no warning. A one-digit slip on the second name is just as quiet: typing -2147188638 would make it equal to E_RASTER_APPEND_VARIABLES_NO_VARIABLES_APPENDED instead. With the reference in place, the first alteration moves both names together and the second slip has no digits to happen in.

That coupling has a cost I should state openly. If the native side ever gives the two failures of a pair separate codes, changing only the first literal would drag the second name along, which would then be wrong. The remedy is simple, namely to give the second member a literal of its own, but the person doing it has to know. So the comment on the owning member says that its number also sets the other name, and the first pair's comment says when the reference should be replaced.

The surrounding comments need attention as well. The overview on the first member says the codes rise by one per entry with two exceptions, the skipped value and the catch-all at the end. That is not accurate, because three entries repeat a code rather than rise, so it should count three kinds of exception. The explanations on the second names say "holds" a number, which should become "takes its value from" the other member. The header is also the right place to state the convention once, so the next shared code is written the same way.

As for compatibility, code elsewhere in the program uses esriRasterFilterSharpen from the filter enum and esriRasterLasDataType as a property type. Neither is involved here. Anything that uses the error names themselves, at compile time or by parsing text, finds the same names with the same numbers, so nothing has to be adapted. The remark that existing ids may be modified in the future stays where it is, and it is one more reason to have each shared number written only once.

A test should pin the numbers rather than the way they are declared. It should check that all six names cast to the three integers given above, and that the two names in each pair compare equal. It should also check that E_RASTER_REMOVE_DIMENSION_FAILED is still -2147188636, as proof that the sequence after a shared code is undisturbed. It should not assert which name ToString picks for a shared number, because the runtime makes no promise about that and such a test would rest on chance.

@@ -5,7 +5,9 @@
  * GuidAttribute from System.Runtime.InteropServices, which fixes the identity COM interop sees for
  * the type. Nothing here executes: the members are fixed numeric contracts. When a value crosses
  * into native code, the number is what travels, not the name, so renumbering a member changes what
- * the other side receives. The error enums hold negative 32-bit values, most of the rest are small
+ * the other side receives. The error enums hold negative 32-bit values. Where two names in an
+ * error enum stand for one code, the later name is assigned from the earlier one, so that the
+ * literal is written once and the sharing is plainly intended. Most of the other enums are small
  * option codes, and esriRasterProperties is laid out as distinct single bits so its members can be
  * OR-ed together without overlap.
  */
@@ -24,9 +26,10 @@
     /// <summary>
     /// No underlying type is declared, so the members are int. The lowest value in this enum,
     /// -2147188736, still lies above int.MinValue (-2147483648), so every value fits. From this
-    /// member the codes rise by one per entry up to -2147188612. Two exceptions apply: one value is
-    /// skipped after E_RASTER_DATASET_EXIST, and the catch-all unknown code declared last sits one
-    /// below this first value.
+    /// member the codes rise by one per entry up to -2147188612. Three exceptions apply: one value
+    /// is skipped after E_RASTER_DATASET_EXIST, three later names are assigned from an earlier
+    /// member and so repeat its code, and the catch-all unknown code declared last sits one below
+    /// this first value.
     /// </summary>
     E_RASTER_FILE_NOT_FOUND=-2147188735,
     E_RASTER_FILE_INVALID_EXTENSION=-2147188734,
@@ -84,15 +87,20 @@
     E_MISSING_RASTER=-2147188686,
     E_FAILED_TO_OPEN_RASTER_ITEM=-2147188685,
     E_RASTER_NOT_ENOUGH_LINKS=-2147188684,
+    /// <summary>
+    /// This number also sets E_RASTER_FAILED_TO_DELETE_ATTRIBUTE_TABLE, which is assigned from this
+    /// member just below. Changing the literal here changes both names.
+    /// </summary>
     E_RASTER_FAILED_TO_CREATE_RASTER_CURSOR=-2147188683,
     /// <summary>
-    /// Holds -2147188683, the same value as E_RASTER_FAILED_TO_CREATE_RASTER_CURSOR on the line
-    /// above, so the two names are one value. A switch cannot list both as case labels, == treats
-    /// them as equal, and ToString on that number returns one of the two names with no guaranteed
-    /// choice. Codes after this resume at -2147188682, so the shared slot shifts every later name
-    /// one value lower than its position would suggest.
-    /// </summary>
-    E_RASTER_FAILED_TO_DELETE_ATTRIBUTE_TABLE=-2147188683,
+    /// Takes its value from E_RASTER_FAILED_TO_CREATE_RASTER_CURSOR on the line above, so the two
+    /// names are one value by intent. Should the native side ever give the two failures separate
+    /// codes, replace the reference with a literal. A switch cannot list both names as case labels,
+    /// == treats them as equal, and ToString on the shared number returns one of the two names with
+    /// no guaranteed choice. Codes after this resume at -2147188682, so the shared slot shifts
+    /// every later name one value lower than its position would suggest.
+    /// </summary>
+    E_RASTER_FAILED_TO_DELETE_ATTRIBUTE_TABLE=E_RASTER_FAILED_TO_CREATE_RASTER_CURSOR,
     /// <summary>
     /// Because the previous two members share a value, the count of names and the count of distinct
     /// values differ from here on. Code that sizes a lookup table by member count gets more entries
@@ -137,15 +145,20 @@
     E_RASTER_TOO_MANY_FAILED_BUNDLES=-2147188646,
     E_RASTER_SET_VARIABLE_ATTRIBUTES_FAILED=-2147188645,
     /// <summary>
-    /// Holds -2147188644, the same value as E_RASTER_REPLACE_SLICES_ERROR_PROPS_MISMATCH declared
-    /// after the comment below. A result with this number therefore cannot be told apart from that
-    /// slice-replacement mismatch by the enum alone, and ToString may return either name.
+    /// This number also sets E_RASTER_REPLACE_SLICES_ERROR_PROPS_MISMATCH, which is assigned from
+    /// this member after the comment below. Changing the literal here changes both names. A result
+    /// with this number cannot be told apart from that slice-replacement mismatch by the enum
+    /// alone, and ToString may return either name.
     /// </summary>
     E_RASTER_DBASE_RAT_TOO_LARGE=-2147188644,
 
     // New error ids & existing ids may be modified in the future without prior notice.
 
-    E_RASTER_REPLACE_SLICES_ERROR_PROPS_MISMATCH=-2147188644,
+    /// <summary>
+    /// Takes its value from E_RASTER_DBASE_RAT_TOO_LARGE above, so the two names are one value by
+    /// intent. They cannot both be case labels in one switch.
+    /// </summary>
+    E_RASTER_REPLACE_SLICES_ERROR_PROPS_MISMATCH=E_RASTER_DBASE_RAT_TOO_LARGE,
     /// <summary>
     /// The slice and variable codes continue upward by one from -2147188643, so the new block
     /// starts directly above the shared value -2147188644 rather than after a gap.
@@ -156,13 +169,18 @@
     E_RASTER_REPLACE_SLICES_COPY_FAILED=-2147188640,
     E_RASTER_APPEND_VARIABLES_ERROR_PROPS_MISMATCH=-2147188639,
     E_RASTER_APPEND_VARIABLES_NO_VARIABLES_APPENDED=-2147188638,
+    /// <summary>
+    /// This number also sets E_RASTER_REMOVE_DIMENSION_FAILED_SLICES, which is assigned from this
+    /// member just below. Changing the literal here changes both names.
+    /// </summary>
     E_RASTER_APPEND_VARIABLES_COPY_FAILED=-2147188637,
     /// <summary>
-    /// Holds -2147188637, the same value as E_RASTER_APPEND_VARIABLES_COPY_FAILED on the line
-    /// above. The duplicate rules apply again: the two cannot both be case labels, and mapping the
-    /// number back to a name may give either one. The next member picks up at -2147188636.
-    /// </summary>
-    E_RASTER_REMOVE_DIMENSION_FAILED_SLICES=-2147188637,
+    /// Takes its value from E_RASTER_APPEND_VARIABLES_COPY_FAILED on the line above, so the two
+    /// names are one value by intent. The duplicate rules apply again: the two cannot both be case
+    /// labels, and mapping the number back to a name may give either one. The next member picks up
+    /// at -2147188636.
+    /// </summary>
+    E_RASTER_REMOVE_DIMENSION_FAILED_SLICES=E_RASTER_APPEND_VARIABLES_COPY_FAILED,
     E_RASTER_REMOVE_DIMENSION_FAILED=-2147188636,
     E_RASTER_VSI_SYNC_FAILED=-2147188635,
     E_RASTER_MAKEDIR_FAILED=-2147188634,
